The sidebar shows which cells have validation errors, but gives no overview of which cells have been modified. Someone about to submit a large form has to page through every sheet to find what was touched. Please give the expanded sidebar a third tab, "Changes", with a count badge like the Validation one. It should list modified cells by page, highlight a cell on hover, and keep cleared cells recognisable. Changed cells with validation errors should stand out, and it should be possible to narrow the list to just those. Status and Validation must keep behaving as they do.

The tab strip ends with the Validation tab, whose content lists erroneous cells under a "Page: " heading per sheet. Nothing in it answers the other question a person has before submitting: what has been modified. The data is already at hand. `ModifiedCells` flattens the sheets of `Book` and keeps the cells marked `IsModified`, just as `ValidationErrors` does for `HasValidationErrors`. The gap is purely one of presentation.

I put the overview in a tab of its own and not inside Validation. Validation is about what blocks a submission, and its header text says so. An untroubled modified cell has no place under that text. The two sets also overlap only partly: a cell can have an error without being modified, and the reverse.

The Validation header writes its title, then a span whose class ends in "hidden" when the count is zero, then the count. The new header needs exactly that with a different word and number, so I move it into one helper that takes a starting sequence number, a title and a count. `RenderCellSpan` already works this way, so the pattern is familiar here. A side benefit is that the header reads `ValidationErrors` once, where today it reads it twice and scans the book each time.

The same reasoning applies to the list body. A property list with one category per qualifying sheet is wanted twice, and only the sheet condition and the row rendering differ. I pass those two in as delegates. Validation hands over the sheet's `HasValidationErrors` flag and `RenderSheetErrors`, starting at 69, so its sequence numbers remain 69 to 74 and its titles stay "Page: " plus the sheet name. The condition still runs inside the child content, as it does now, so the timing of the scan does not move either.

Sequence numbers deserve care, because Blazor uses them to match output between renders. Everything up to 92 is spoken for, so the new tab starts at 93 and its content runs to 121. Within `RenderTabs` the numbers still rise: 64 is followed by 93, 94, 95 and 100, with 96 to 99 reserved for the header. Each call site keeps a constant number, and the helpers only offset from a constant base.

For a modified cell I have its `DisplayValue`, which is also what the Validation tab shows for an erroneous cell. I would like a cell address too, but I don't want to rest on a member I have not confirmed exists. The hover behaviour fills that role: `RenderCellSpan` sets `HighlightCell` on mouse enter and clears it on mouse leave, so pointing at a row shows where the cell sits. Reusing it means both tabs highlight identically.

That brings up the case most easily missed: a cell whose content was deleted. It is presumably marked modified, yet its display value is probably null or blank. Handed straight to the span it would give an empty row with nothing to read and next to nothing to point at. I therefore substitute "(empty)" when the text is null or whitespace. I hold the value as an object before testing it, so the check works whatever type `DisplayValue` has, and any other value goes through untouched.

A modified cell that also has errors is the most interesting one, since the error may well come from that modification. Those rows take the "warnings-cell-error" class, while the others take "warnings-cell-header". Both classes are in use for Validation rows, so I need no new styling. I don't repeat the error messages in this tab, because Validation already spells them out and duplicating them would bury the list of changes.

Narrowing is a private flag on the component, not a setting on `ViewOptions`. That object is shared and handed to the frame entries, and this choice concerns only one list in the sidebar. Because the flag lives on the sidebar, it survives collapsing and expanding. One method decides which cells of a sheet are listed, and both the sheet condition and the row loop use it. A page whose changes are all clean therefore disappears when the list is narrowed, and no empty category is left behind.

The button needs a rule for when it shows. With no issues among the changes there is nothing to narrow to, so it stays away. If the list is already narrowed and the last issue then gets fixed, hiding the button would trap the user in an empty list. So it appears when there is at least one issue or when the filter is on. In that trapped case the text above the list reads "None of the changed cells has issues." and the button offers "Show All Changes".

Take a book with two sheets: Costs has three modified cells showing "120", "" and "abc", where only "abc" has an error, and Staff has none. Today the sidebar displays a Validation badge of 1 and the "abc" cell under "Page: Costs"; the other two modifications appear nowhere. With the new tab, Changes carries a badge of 3 and the summary "3 changed cells, 1 with issues." Under "Page: Costs" come "120", "(empty)" and "abc", the last in the error style. Narrowed, only "abc" remains, while the badge still says 3 because it counts all changes. The Validation tab looks the same as before.

With an untouched book, the Changes badge holds 0 and has the class "app-badge  hidden", precisely what the Validation badge does for zero errors. The tab then reads "No cells have been changed." with an empty list and no button. I keep the tab present in that state, since a tab that comes and goes would shift the strip while someone is working. One change alone gives "1 changed cell." in the singular.

Refreshing follows the same route as the validation list: the new tab is rebuilt whenever the sidebar renders, so it is as current as the Validation badge and no more. The filter button's callback has this component as its receiver, so a click renders the sidebar by itself. One limit carries over from the existing hover handling: if a row vanishes while the pointer rests on it, the leave event may never fire and the highlight can linger. Switching the filter does not provoke this, because the pointer is then on the button.

A component test should pin down the Costs and Staff example in both filter states, including the placeholder and the row classes. It should also cover the book without changes, and the case where the filter is on when the last issue goes away, checking that the button is still there. A further test should hold the Validation output fixed: badge text, class string, category titles and row order. That is the part the shared helpers could disturb without anyone noticing.

@@ -4,7 +4,8 @@
  * choose between an expanded details panel and a collapsed strip; TogglePreview flips that flag.
  * The expanded panel has a settings dropdown and a bottom tab strip. The dropdown flips
  * system-message flags on the shared ViewOptions object. The Status tab lists every history frame,
- * and the Validation tab groups erroneous cells by sheet. Contacts are loaded into an id-keyed
+ * the Validation tab groups erroneous cells by sheet, and the Changes tab groups modified cells by
+ * sheet, optionally narrowed to those with errors. Contacts are loaded into an id-keyed
  * dictionary at initialisation and handed to each frame view, and hovering a listed cell sets or
  * clears its HighlightCell flag.
  */
@@ -48,6 +49,12 @@
 
         private Dictionary<string, ContactModel> _contacts;
 
+        /// <summary>
+        /// Narrows the Changes tab to modified cells that also have validation errors. Kept here
+        /// rather than on the shared ViewOptions because it concerns only this sidebar.
+        /// </summary>
+        private bool _onlyChangesWithIssues;
+
         #endregion
 
         /*
@@ -101,8 +108,8 @@
         public ContributionViewOptions ViewOptions { get; set; }
 
         /// <summary>
-        /// Read on every render: the Validation badge, the warning header and the per-sheet error
-        /// list all scan its sheets and cells afresh.
+        /// Read on every render: the badges, header texts and per-sheet lists of the Validation and
+        /// Changes tabs all scan its sheets and cells afresh.
         /// </summary>
         [Parameter]
         public XlBook Book { get; set; }
@@ -254,6 +261,13 @@
             builder.AddAttribute(59, "HeaderTemplate", (RenderFragment)RenderValidationHeader);
             builder.AddAttribute(64, "Content", (RenderFragment)RenderValidationTab);
             builder.CloseComponent();
+            // 65–92 are taken by the Validation tab's content and the collapsed strip. 96–99 are
+            // used by RenderChangesHeader.
+            builder.AddMarkupContent(93, "\r\n\r\n                    ");
+            builder.OpenComponent<TabStripTab>(94);
+            builder.AddAttribute(95, "HeaderTemplate", (RenderFragment)RenderChangesHeader);
+            builder.AddAttribute(100, "Content", (RenderFragment)RenderChangesTab);
+            builder.CloseComponent();
         }
 
         private void RenderStatusTab(RenderTreeBuilder builder)
@@ -282,13 +296,26 @@
 
         private void RenderValidationHeader(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(60, "\r\n                            Validation ");
-            builder.OpenElement(61, "span");
-            // ValidationErrors builds a new list on each access, so this line scans the book
-            // twice. With zero errors, the class becomes "app-badge  hidden" and the badge still
-            // renders but carries the hidden class.
-            builder.AddAttribute(62, "class", "app-badge " + (ValidationErrors.Count > 0 ? " " : " hidden"));
-            builder.AddContent(63, ValidationErrors.Count);
+            RenderCountHeader(builder, 60, "Validation", ValidationErrors.Count);
+        }
+
+        private void RenderChangesHeader(RenderTreeBuilder builder)
+        {
+            RenderCountHeader(builder, 96, "Changes", ModifiedCells.Count);
+        }
+
+        /// <summary>
+        /// Renders a tab title with a count badge beside it. Uses four consecutive sequence numbers
+        /// starting at the given value.
+        /// </summary>
+        private void RenderCountHeader(RenderTreeBuilder builder, int sequence, string title, int count)
+        {
+            builder.AddMarkupContent(sequence, "\r\n                            " + title + " ");
+            builder.OpenElement(sequence + 1, "span");
+            // With a zero count, the class becomes "app-badge  hidden" and the badge still renders
+            // but carries the hidden class.
+            builder.AddAttribute(sequence + 2, "class", "app-badge " + (count > 0 ? " " : " hidden"));
+            builder.AddContent(sequence + 3, count);
             builder.CloseElement();
         }
 
@@ -300,21 +327,66 @@
             builder.AddContent(67, "The following issues need to be corrected before submitting.");
             builder.CloseElement();
             builder.AddMarkupContent(68, "\r\n                            ");
-            builder.OpenComponent<PropertyListUI.PropertyList>(69);
-            builder.AddComponentParameter(70, "AdditionalClass", "warnings-container");
-            builder.AddAttribute(71, "ChildContent", (RenderFragment)(list =>
-            {
-                // Only sheets flagged with HasValidationErrors get a category, titled "Page: "
-                // followed by the sheet name.
-                foreach (var xlSheet in Book.Sheets.Where(x => x.HasValidationErrors).ToList())
+            RenderSheetList(builder, 69, x => x.HasValidationErrors, RenderSheetErrors);
+        }
+
+        private void RenderChangesTab(RenderTreeBuilder builder)
+        {
+            var changedCells = ModifiedCells;
+            var issueCount = changedCells.Count(x => x.HasValidationErrors);
+
+            builder.OpenElement(101, "div");
+            builder.AddAttribute(102, "class", "warnings-header");
+            builder.AddContent(103, GetChangesSummary(changedCells.Count, issueCount));
+            builder.CloseElement();
+            // Without issues there is nothing to narrow down to. While the filter is on, the button
+            // stays even then, so that the filter can always be switched off again.
+            if (issueCount > 0 || _onlyChangesWithIssues)
+            {
+                builder.OpenComponent<TelerikButton>(104);
+                builder.AddComponentParameter(105, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleChangesFilter));
+                builder.AddAttribute(106, "ChildContent", (RenderFragment)(button =>
+                    button.AddContent(107, _onlyChangesWithIssues ? "Show All Changes" : "Show Only Changes With Issues")));
+                builder.CloseComponent();
+            }
+            builder.AddMarkupContent(108, "\r\n                            ");
+            RenderSheetList(builder, 109, x => GetListedChanges(x).Any(), RenderSheetChanges);
+        }
+
+        /// <summary>
+        /// Renders a property list with one category per included sheet and leaves the rows to the
+        /// given callback. Uses six consecutive sequence numbers: callers pass 69 and 109, which
+        /// occupy 69–74 and 109–114.
+        /// </summary>
+        private void RenderSheetList(RenderTreeBuilder builder, int sequence, Func<XlSheet, bool> includeSheet, Action<RenderTreeBuilder, XlSheet> renderRows)
+        {
+            builder.OpenComponent<PropertyListUI.PropertyList>(sequence);
+            builder.AddComponentParameter(sequence + 1, "AdditionalClass", "warnings-container");
+            builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(list =>
+            {
+                // Only included sheets get a category, titled "Page: " followed by the sheet name.
+                foreach (var xlSheet in Book.Sheets.Where(includeSheet).ToList())
                 {
-                    list.OpenComponent<PropertyListUI.Category>(72);
-                    list.AddComponentParameter(73, "Title", "Page: " + xlSheet.Name);
-                    list.AddAttribute(74, "ChildContent", (RenderFragment)(rows => RenderSheetErrors(rows, xlSheet)));
+                    list.OpenComponent<PropertyListUI.Category>(sequence + 3);
+                    list.AddComponentParameter(sequence + 4, "Title", "Page: " + xlSheet.Name);
+                    list.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(rows => renderRows(rows, xlSheet)));
                     list.CloseComponent();
                 }
             }));
             builder.CloseComponent();
+        }
+
+        private void RenderSheetChanges(RenderTreeBuilder builder, XlSheet xlSheet)
+        {
+            // One row per modified cell. Cells that also have errors take the error style; the
+            // messages themselves are listed in the Validation tab.
+            foreach (var xlCell in GetListedChanges(xlSheet).ToList())
+            {
+                builder.OpenComponent<PropertyListUI.Row>(115);
+                builder.AddComponentParameter(116, "AdditionalClass", xlCell.HasValidationErrors ? "warnings-cell-error" : "warnings-cell-header");
+                builder.AddAttribute(117, "ChildContent", (RenderFragment)(row => RenderCellSpan(row, 118, xlCell, GetChangeText(xlCell))));
+                builder.CloseComponent();
+            }
         }
 
         private void RenderSheetErrors(RenderTreeBuilder builder, XlSheet xlSheet)
@@ -339,8 +411,9 @@
         }
 
         /// <summary>
-        /// Uses four consecutive sequence numbers starting at the given value. Callers pass 78 and
-        /// 85, which occupy 78–81 and 85–88 and leave 82 and 89 free for the surrounding code.
+        /// Uses four consecutive sequence numbers starting at the given value. Callers pass 78, 85
+        /// and 118, which occupy 78–81, 85–88 and 118–121 and leave 82 and 89 free for the
+        /// surrounding code.
         /// </summary>
         private void RenderCellSpan(RenderTreeBuilder builder, int sequence, XlCell xlCell, object text)
         {
@@ -389,7 +462,8 @@
 
         /// <summary>
         /// Flattens every sheet's cells and keeps those marked IsModified, building a new list on
-        /// each access.
+        /// each access. The badge and the summary of the Changes tab are counted from it, whether
+        /// or not the tab is narrowed to cells with issues.
         /// </summary>
         public List<XlCell> ModifiedCells => Book.Sheets.SelectMany(x => x.GetAllCells().Where(y => y.IsModified)).ToList();
 
@@ -398,6 +472,40 @@
         /// Count repeatedly repeat the scan.
         /// </summary>
         public List<XlCell> ValidationErrors => Book.Sheets.SelectMany(x => x.GetAllCells().Where(y => y.HasValidationErrors)).ToList();
+
+        /// <summary>
+        /// The modified cells of one sheet that the Changes tab lists under the current filter.
+        /// </summary>
+        private IEnumerable<XlCell> GetListedChanges(XlSheet xlSheet)
+        {
+            return xlSheet.GetAllCells().Where(x => x.IsModified && (!_onlyChangesWithIssues || x.HasValidationErrors));
+        }
+
+        private string GetChangesSummary(int changeCount, int issueCount)
+        {
+            if (changeCount == 0)
+            {
+                return "No cells have been changed.";
+            }
+
+            if (_onlyChangesWithIssues && issueCount == 0)
+            {
+                return "None of the changed cells has issues.";
+            }
+
+            var summary = changeCount == 1 ? "1 changed cell" : changeCount + " changed cells";
+            return issueCount == 0 ? summary + "." : summary + ", " + issueCount + " with issues.";
+        }
+
+        /// <summary>
+        /// A cleared cell has no text of its own, so a placeholder keeps its row readable and gives
+        /// the pointer something to hover over.
+        /// </summary>
+        private static object GetChangeText(XlCell xlCell)
+        {
+            object displayValue = xlCell.DisplayValue;
+            return string.IsNullOrWhiteSpace(displayValue?.ToString()) ? "(empty)" : displayValue;
+        }
 
         private void TogglePreview()
         {
@@ -424,6 +532,15 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Switches the Changes tab between all modified cells and only those with errors. The
+        /// button's callback has this component as receiver, so it re-renders afterwards.
+        /// </summary>
+        private void ToggleChangesFilter()
+        {
+            _onlyChangesWithIssues = !_onlyChangesWithIssues;
+        }
+
         private void ToggleShowSystemRefresh()
         {
 
